Adding external references is slow when a script needs several DLLs: the browse dialog takes one file at a time, so every assembly costs a separate round trip through the dialog. Picking a DLL that is already in the list also adds it a second time. Users should be able to select several DLLs in one go. Files already listed should not be added again. Missing files should be reported together in one message while the others are still added. Files on policy-blocked drives should stay excluded, and the script and test-document browsers should keep working as they do today.

Today `AddExternalReference` calls `BrowseFile("*.dll|*.dll")`, which opens an `OpenFileDialog` that lets the user pick exactly one file. If the pick is cancelled or rejected, it returns null and nothing happens. If the file does not exist, an alert built from `Resources.REFERENCE_NOT_EXIST` appears and the method returns. Otherwise the path is appended to `ExternalReferences` and `Modified` is set. So a script that needs five private DLLs takes five trips through the dialog, and each trip starts from scratch.

Nothing checks whether the chosen path is already in `ExternalReferences` before it is added. If the user picks a DLL that is already listed, the list ends up holding it twice. Those entries are probably passed on to the scripting engines as one combined list, so a duplicate is at best pointless and at worst confusing when the user later removes "the" entry and finds a second one still there. Once several files can be picked at once, overlap with the existing list becomes much more likely, so skipping duplicates belongs to the same feature.

`BrowseFile` also applies the group-policy drive filter. It takes `Path.GetPathRoot(dialog.FileName)` and compares it, ignoring case, against `GroupPolicyDrive.DrivesToFilter`. A blocked drive gives null, the same as a cancel. The script-file and test-document browse commands rely on that null through their `?? ScriptFilePath` and `?? TestDocument` fallbacks, as the constructor comment says. That contract must not move.

I want one dialog routine that can return several files and that the single-file callers can still use unchanged. I will add `BrowseFiles(filter, multiselect)`, which sets `Multiselect` on the dialog and returns an array. A cancel gives an empty array. Otherwise it gives `dialog.FileNames`, with every file on a blocked drive dropped. `BrowseFile` then becomes `BrowseFiles(filter, false).FirstOrDefault()`. With multiselect off, `FileNames` holds the one chosen file, so a cancel and a blocked drive both still come back as null. The two browse commands get exactly what they get today.

I considered leaving `BrowseFile` alone and writing a second, separate multi-select routine. That would duplicate the drive check, and the two copies could drift apart. The alternative is a loop that reopens the single dialog until the user cancels, which is clumsy and not how a file dialog is meant to be used. Instead I pull the drive comparison into a small static `IsOnBlockedDrive(path)` helper. Both the single and the multi case then go through the same filter, per file. The comparison stays exactly as it is now, root against list, ignoring case.

For blocked files inside a multi-selection, I drop them silently. That matches the single-file path today: a blocked pick behaves like a cancel, with no message. If all picked files are blocked, the result is empty and `AddExternalReference` returns without doing anything. That is the same outcome as a single blocked pick now.

`AddExternalReference` then walks the returned paths. A path that `File.Exists` rejects goes into a list of missing files. A path already present in `ExternalReferences`, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, is skipped. Everything else is appended in the order the dialog returns it. A local flag records whether anything was added, and `Modified` is set only in that case. Picking nothing new therefore does not mark the setup as changed.

For missing files, I format `Resources.REFERENCE_NOT_EXIST` once, with the missing paths joined by `Environment.NewLine`, and show a single alert after the loop. One dialog per missing file would be tiresome with a large selection. Keeping the existing resource avoids a new string that would need translating. With one missing file the text is exactly what the user sees today. The one behavioural shift is deliberate: existing files in the same selection are now still added, rather than the whole action stopping at the first missing one. With `CheckFileExists = true` on the dialog, a missing file should be rare in any case.

A worked example. `ExternalReferences` holds `C:\libs\A.dll`, and the user picks `c:\libs\a.dll` in the dialog. Under the present code the list becomes `C:\libs\A.dll`, `c:\libs\a.dll` and `Modified` is true. Under the new code the case-insensitive match skips the pick, the list is unchanged and `Modified` keeps its previous value. A second example: the user selects `C:\libs\B.dll` and `C:\libs\C.dll` together, with `C.dll` deleted between selection and confirmation. The new code adds `B.dll`, shows one alert naming `C:\libs\C.dll`, and sets `Modified`. Today that selection is not possible at all.

Needing a `List<string>` for the missing paths means importing `System.Collections.Generic`. The file currently spells out `System.Collections.Generic.IEnumerable` in `ReloadQuestions`. That keeps working with the import present, and I leave it alone so the change stays focused.

The constructor comment above `GroupPolicyDrive.PopulateDrivesToFilter()` says the refresh is there so `BrowseFile` rejects files on restricted drives. After the change, the filtering lives in `BrowseFiles` and both browse routines rely on it, so I reword the comment to say the file browsers reject such files. The comment on the browse commands, that a cancelled or rejected browse returns null, stays true through the `FirstOrDefault` wrapper. The old comment inside `BrowseFile`, which says a blocked drive returns null, moves into the new routine and is rewritten to say blocked files are dropped from the result.

I return `new string[0]` on cancel rather than `Array.Empty<string>()`. That avoids tying the code to a particular framework version, and the allocation happens at most once per dialog. Callers check `Length == 0` instead of null, so there is no second "nothing chosen" state to handle.

Edge cases worth pinning down. A cancel adds nothing, raises no alert and leaves `Modified` untouched. A single-file browse for the script or test document on a blocked drive still returns null, so the current path is kept. A mixed selection where one file is on a blocked drive adds only the allowed one. A selection made up entirely of paths already in the list changes neither the list nor `Modified`. Removing and clearing references are untouched; they work on whatever the list holds.

A test should drive `AddExternalReference` with a stubbed selection and check several things. Duplicates differing only in case are skipped. The order of added paths follows the selection. One alert is raised with every missing path in it. `Modified` flips only when at least one path was added. A separate check on `BrowseFile` should confirm that the empty-array result maps to null, so the two `?? current` fallbacks behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -59,7 +60,7 @@
                 ExternalReferences.Add(path);
             foreach (var question in settings.ConnectorQuestions)
                 Questions.Add(question);
-            // Refreshed here so BrowseFile rejects files on policy-restricted drives.
+            // Refreshed here so the file browsers reject files on policy-restricted drives.
             GroupPolicyDrive.PopulateDrivesToFilter();
 
             // Execute and Stop are enabled by opposite values of _isExecuting.
@@ -386,15 +387,31 @@
 
         private void AddExternalReference(object obj)
         {
-            var path = BrowseFile("*.dll|*.dll");
-            if (path == null) return;
-            if (!File.Exists(path))
-            {
-                TelerikWindowManager.Alert(Resources.MAIN_WINDOW_CAPTION, string.Format(Resources.REFERENCE_NOT_EXIST, path), Owner);
-                return;
+            // Several DLLs can be picked at once. Files on blocked drives are already dropped, so
+            // a cancel or a fully blocked selection adds nothing.
+            var paths = BrowseFiles("*.dll|*.dll", true);
+            if (paths.Length == 0) return;
+            var added = false;
+            var missing = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                    continue;
+                }
+                // A path already in the list is skipped, ignoring case as Windows paths do, so
+                // the same reference is not listed twice.
+                if (ExternalReferences.Any(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                ExternalReferences.Add(path);
+                added = true;
             }
-            ExternalReferences.Add(path);
-            Modified = true;
+            // Missing files are reported together in one alert, after the existing ones are added.
+            if (missing.Count > 0)
+                TelerikWindowManager.Alert(Resources.MAIN_WINDOW_CAPTION, string.Format(Resources.REFERENCE_NOT_EXIST, string.Join(Environment.NewLine, missing)), Owner);
+            // Picking only files that are already listed, or missing, leaves Modified untouched.
+            if (added) Modified = true;
         }
 
         private void RemoveExternalReferences(object obj)
@@ -430,12 +447,24 @@
 
         private string BrowseFile(string filter)
         {
-            var dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true };
-            if (dialog.ShowDialog(Owner) != true) return null;
-            // For "D:\docs\a.txt" the root is "D:\", compared to the list ignoring case. A blocked
-            // drive returns null, the same as a cancel.
-            var drive = Path.GetPathRoot(dialog.FileName);
-            return GroupPolicyDrive.DrivesToFilter.Any(d => string.Equals(d, drive, StringComparison.OrdinalIgnoreCase)) ? null : dialog.FileName;
+            // A cancel or a blocked drive gives an empty array, so both return null here.
+            return BrowseFiles(filter, false).FirstOrDefault();
+        }
+
+        private string[] BrowseFiles(string filter, bool multiselect)
+        {
+            var dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true, Multiselect = multiselect };
+            if (dialog.ShowDialog(Owner) != true) return new string[0];
+            // Files on a blocked drive are dropped from the result, the same as if they were
+            // never picked.
+            return dialog.FileNames.Where(f => !IsOnBlockedDrive(f)).ToArray();
+        }
+
+        private static bool IsOnBlockedDrive(string path)
+        {
+            // For "D:\docs\a.txt" the root is "D:\", compared to the list ignoring case.
+            var drive = Path.GetPathRoot(path);
+            return GroupPolicyDrive.DrivesToFilter.Any(d => string.Equals(d, drive, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddQuestion(object obj)
